Opening or redrawing the planeswalker detail panel several times while another tab is selected queues the themed-deck tutorial prompt once per draw, so switching to the deck tab shows it repeatedly. A prompt queued for one planeswalker also survives moving to another with nothing to claim. The prompt should appear at most once, and only for what the panel last drew.

When there is a claimable theme deck and a tutorial, and the tab view sits on something other than the deck tab, ShowDetail builds a lambda and subscribes it to the tab view's OnTweenCompleted. That lambda removes itself only when it fires with the deck tab selected. Until then nothing else can reach it, because the only reference is the local tDelegateAction, which belongs to a single call. Each further call builds a new closure and subscribes it next to the old ones.

Repeated calls are ordinary use. The deck controller passes its current planeswalker and a tutorial to ShowDetail, and the deck context runs Refresh on a visible panel, which probably leads back into ShowDetail. Take three draws of one planeswalker with a claimable deck while another tab is selected. Today that leaves three listeners, and the first tween ending on the deck tab calls ShowCompletedThemedDeckSeletion three times. Now take one such draw followed by a planeswalker for which themed is null. The second call skips the whole block, the first listener stays, and selecting the deck tab prompts once for a deck the panel no longer presents. With the waiting prompt replaced on every draw, these cases give one prompt and none.

The view therefore has to remember the waiting action in a field and drop it at the start of the prompt decision, before themed and tutorial are tested. The position matters: clearing only where a new listener is added would fix the triple prompt but miss the second example, as well as a later call made without a tutorial, which is how the vault controller uses this method. It also covers a redraw that arrives when the deck tab is already selected but its tween is still running, where the old listener would otherwise fire after that redraw had made its own decision. A plain "already queued" flag would be smaller, but it would keep the first closure with its old themed and tutorial values. Calling RemoveAllListeners on the tab event would be worse, since it could remove subscriptions that belong to other code.

Inside the callback I clear the field and the subscription before showing the prompt, where today the removal comes after. If showing the prompt leads straight back into ShowDetail and a fresh prompt gets queued, clearing afterwards would throw away the new one. The condition on the selected tab, themed and tutorial stays as it is, so tweens ending on other tabs still leave the prompt waiting.

The signature of ShowDetail does not change, so callers compile as before; what they notice is fewer prompts. A test should draw the same planeswalker several times away from the deck tab, finish a tween on that tab and expect one prompt, then finish another and expect no more. A second should follow a claimable planeswalker with one that has nothing to claim and expect none. A third should finish a tween on a different tab first and check that the prompt still arrives later.

@@ -86,6 +86,19 @@
 
     private PRIDEREN.ArtManager.Texture2DRequest _artRequest;
 
+    // The tutorial prompt that is still waiting for the deck tab, or null when none is waiting.
+    private UnityAction _pendingDeckPrompt;
+
+    // Unsubscribes the waiting prompt, so that at most one is ever attached to the tab view.
+    private void ClearPendingDeckPrompt()
+    {
+        if (_pendingDeckPrompt != null)
+        {
+            _uguiTabView.OnTweenCompleted.RemoveListener(_pendingDeckPrompt);
+            _pendingDeckPrompt = null;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -161,6 +174,10 @@
                 }
             }
         }
+        // A prompt left waiting by an earlier call belongs to what was drawn then. It is dropped
+        // even if this call needs no prompt, so redraws neither repeat it nor leave it behind.
+        ClearPendingDeckPrompt();
+
         // The prompt needs both a claimable theme deck and a tutorial. If the tab view exists and
         // another tab is selected, the prompt waits for a tab tween that ends on the deck tab.
         if (themed != null && tutorial != null)
@@ -169,18 +186,17 @@
             {
                 if (_uguiTabView.GetSelectedTab() != PlaneswalkerDeckTutorial.PlaneswalkerTabNames.DECK)
                 {
-                    // The variable is declared before the lambda so that the lambda can refer to
-                    // itself and unsubscribe, which makes the prompt fire only once.
-                    UnityAction tDelegateAction = null;
-                    tDelegateAction = () =>
+                    // The prompt unsubscribes itself before it shows, which makes it fire only
+                    // once and keeps any prompt queued while it is showing.
+                    _pendingDeckPrompt = () =>
                     {
                         if (_uguiTabView.GetSelectedTab() == PlaneswalkerDeckTutorial.PlaneswalkerTabNames.DECK && themed != null && tutorial != null)
                         {
+                            ClearPendingDeckPrompt();
                             tutorial.ShowCompletedThemedDeckSeletion();
-                            _uguiTabView.OnTweenCompleted.RemoveListener(tDelegateAction);
                         }
                     };
-                    _uguiTabView.OnTweenCompleted.AddListener(tDelegateAction);
+                    _uguiTabView.OnTweenCompleted.AddListener(_pendingDeckPrompt);
                 }
                 else
                 {
